The daily personal report mail model can say that the current overtime, productivity or active time is better than the previous one, but not that it is worse. A lower value, an equal value and a missing previous day all give the same answer, so a mail that relies on these flags cannot mark a drop without also marking an unchanged day or a first day. The model should report a drop for each of the three measures, separately from "no change" and "nothing to compare". Existing results and the way the model is created must stay as they are.

The model answers one question per measure: is the current value greater than the previous one? For overtime, productivity and active time, Create passes the outcome of a single greater-than comparison to the record. False therefore covers three situations: the value went down, the value stayed the same, or one side has no value. A mail that shows a downward marker whenever the flag is false would tell someone whose day was identical, or who has no previous work day at all, that they did worse.

Concrete numbers show the gap. With a current ActivePct of 55 against a previous 70, IsCurrentActiveTimeBetter is false. With 70 against 70 it is false as well, and with no previous range it is false again, because a comparison against a null operand yields false. With 70 against 60 it is true. Only the last case is distinguishable today. What I want is a second flag that is true for 55 against 70 and false for the other three, so that the pair separates a rise, a drop and a neutral result.

So each measure gets a counterpart that uses less-than on the same two operands. I prefer this to deriving "worse" as the negation of "better", since that negation is precisely the conflation I am trying to remove. I also considered a flag for "unchanged", but equality is awkward with missing values: two null operands compare as equal, so an absent measure on both days would claim to be unchanged unless I guarded it. Less-than has no such trap, and neutral simply follows from neither flag being set. A three-way enum would read well in C#, but the record already exposes plain booleans for these measures, and whatever renders the mail probably tests them directly.

The next question is where the values live. Extending the positional parameter list would change the record's constructor and its generated deconstruction, and with them anything that constructs or takes apart the record directly. Init-only properties in the record body avoid that: the positional shape stays as it is, and Create fills the three new values through an object initializer. The cost is that code building the record by hand gets false for them by default, which reads as "no drop known" and is harmless. The mail builder and the tests go through Create, whose signature does not move.

Each range would now be read for the conversion and for six comparisons, and spelling out the full path through dayComparison every time makes it easy to swap a side unnoticed. I take both ranges into locals named current and previous at the start of the conversion step and use them from there on. The conversions receive the same ranges and the same translation as before, and the three existing comparisons keep their operands and direction.

The less-than operators need no new support. Overtime is compared with greater-than already, and C# requires a type that defines one of these operators to define the other; the percentages are presumably plain numbers. The file's opening comment and the summary on Create both speak of three flags, so both have to say six. The summary is also the right place to state that a missing range leaves all of them false, as that is what a reader of the model needs to know.

Tests should pin four cases per measure: higher, lower, equal, and no previous range. An existing test already compares a range against a copy with zero overtime and an active share of 60; swapping the two arguments probably gives a natural drop case. The equal case matters most, because both flags must be false there. The mail itself will not look different until its rendering makes use of the new values, which is a separate step that I would check afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for a daily personal report mail that compares the current range with the
  * previous one. It translates the section titles, converts each range through
- * PersonalReportComparisonMailModel.Create and derives three flags telling whether the current
- * value exceeds the previous one.
+ * PersonalReportComparisonMailModel.Create and derives six flags: for overtime, productivity and
+ * active time, whether the current value exceeds the previous one and whether it falls below it.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
 using Oblatix.CyveTor.Shared.TranslationServices;
@@ -24,8 +24,20 @@
     bool IsCurrentActiveTimeBetter)
 {
     /// <summary>
-    /// The workplace and productivity flags are passed through unchanged. Only the three comparison
-    /// flags are computed here.
+    /// True when the current overtime is below the previous one. When neither this flag nor
+    /// <see cref="IsCurrentOvertimeBetter"/> is set, the values are equal or one is missing.
+    /// </summary>
+    public bool IsCurrentOvertimeWorse { get; init; }
+
+    /// <summary>Counterpart of <see cref="IsCurrentProductivityBetter"/>, with the same rule.</summary>
+    public bool IsCurrentProductivityWorse { get; init; }
+
+    /// <summary>Counterpart of <see cref="IsCurrentActiveTimeBetter"/>, with the same rule.</summary>
+    public bool IsCurrentActiveTimeWorse { get; init; }
+
+    /// <summary>
+    /// The workplace and productivity flags are passed through unchanged. Only the six comparison
+    /// flags are computed here. They are all false when either range is missing.
     /// </summary>
     public static PersonalReportMailComparisonModel Create(
         PersonalReportComparison dayComparison,
@@ -39,11 +51,12 @@
         var activeTitle = translation.Translate("summaryReportMail.active");
         var workplaceTitle = translation.Translate("summaryReportMail.workplace");
 
+        var current = dayComparison.CurrentComparisonRange;
+        var previous = dayComparison.PreviousComparisonRange;
+
         // Both ranges go through the same translation instance, so both days use one language.
-        var todayReportModel =
-            PersonalReportComparisonMailModel.Create(dayComparison.CurrentComparisonRange, translation);
-        var previousDayReportModel =
-            PersonalReportComparisonMailModel.Create(dayComparison.PreviousComparisonRange, translation);
+        var todayReportModel = PersonalReportComparisonMailModel.Create(current, translation);
+        var previousDayReportModel = PersonalReportComparisonMailModel.Create(previous, translation);
 
         return new PersonalReportMailComparisonModel(
             overtimeTitle,
@@ -55,9 +68,13 @@
             previousDayReportModel,
             isProductivityDefined,
             isWorkplaceDefined,
-            dayComparison.CurrentComparisonRange?.Overtime > dayComparison.PreviousComparisonRange?.Overtime,
-            dayComparison.CurrentComparisonRange?.ProductivityPct >
-            dayComparison.PreviousComparisonRange?.ProductivityPct,
-            dayComparison.CurrentComparisonRange?.ActivePct > dayComparison.PreviousComparisonRange?.ActivePct);
+            current?.Overtime > previous?.Overtime,
+            current?.ProductivityPct > previous?.ProductivityPct,
+            current?.ActivePct > previous?.ActivePct)
+        {
+            IsCurrentOvertimeWorse = current?.Overtime < previous?.Overtime,
+            IsCurrentProductivityWorse = current?.ProductivityPct < previous?.ProductivityPct,
+            IsCurrentActiveTimeWorse = current?.ActivePct < previous?.ActivePct
+        };
     }
 }
